The history search matches only couple names, so there is no way to find the entries from a particular day by typing that date. Callers should be able to opt in to matching the filter against section dates as well, while the default search keeps working as it does now.

GetAllAsCollection groups the history into sections keyed by each distinct `Record.FormattedDate` string. When `filterText` is not blank, it keeps only the entries whose `Household.CoupleName` contains the filter, ignoring case. The date is used only as the section title and plays no part in the match. A user who remembers when a visit happened, but not who it was with, cannot use the search box to reach that section.

I want to add an optional trailing parameter, `matchDate`, that defaults to false. The form passes `(forceSync, text)` and the tests pass `(false)` or `(false, "evans")`, so every existing call compiles and keeps today's results. I am not making date matching the default, because that would quietly change what the current searches return. The matching logic moves into a small private `MatchesFilter` helper beside the method. This keeps the `Where` lambda readable and puts the couple-name check and the date check in one place. The date check uses the section's `date` value, which is the same string as every entry's `FormattedDate` in that section. A date match therefore keeps the whole section, and a miss falls back to the existing couple-name test, including its null-household guard.

Matching stays a case-insensitive substring test on both fields, to be consistent with the current behaviour. I guard against a null `date` only inside the helper. Blank filters still skip filtering entirely, and the "drop empty sections" rule is unchanged. The comment that describes the filter has to say that dates count when the option is on.

Suppose the entries are Evans and Smith under "March 3" and Jones under "March 4", and the filter is "march 3". Today no couple name contains it, so the result is empty. With `matchDate` true, the result is one section titled "March 3" holding both entries, and "March 4" is omitted. With filter "evans" the result is one "March 3" section holding only Evans, whichever way the flag is set. A test should pin down both of these cases, and also that leaving the flag off still returns the empty result for "march 3".

@@ -40,7 +40,7 @@
             return historyList;
         }
 
-        public static async Task<HistoryOuterCollection> GetAllAsCollection(bool forceSync, string filterText = "") {
+        public static async Task<HistoryOuterCollection> GetAllAsCollection(bool forceSync, string filterText = "", bool matchDate = false) {
             var historyCollection = new HistoryOuterCollection();
             var historyList = await HistoryBL.GetAll(forceSync);
             // Each distinct formatted date becomes one section, and entries sharing that string
@@ -51,8 +51,10 @@
                 var historyInCollection = historyList.Where(h => h.Record.FormattedDate.Equals(date)).ToList();
 
                 if (!string.IsNullOrWhiteSpace(filterText)) {
-                    // The filter is a case-insensitive substring match on the couple name.
-                    historyInCollection = historyInCollection.Where(h => h.Household != null && h.Household.CoupleName.ToLower().Contains(filterText.ToLower())).ToList();
+                    // The filter is a case-insensitive substring match on the couple name and,
+                    // when matchDate is set, on the section's formatted date as well; a date
+                    // match keeps every entry of that section.
+                    historyInCollection = historyInCollection.Where(h => MatchesFilter(h, date, filterText, matchDate)).ToList();
                 }
 
                 // Sections left empty by the filter are omitted. For example, with entries dated
@@ -64,6 +66,16 @@
             }
 
             return historyCollection;
+        }
+
+        static bool MatchesFilter(History history, string date, string filterText, bool matchDate) {
+            var filter = filterText.ToLower();
+
+            if (matchDate && date != null && date.ToLower().Contains(filter)) {
+                return true;
+            }
+
+            return history.Household != null && history.Household.CoupleName.ToLower().Contains(filter);
         }
     }
 
